The output resolution choices are only a quarter, a half and the full input size, taken literally. Many texture pages need power-of-two sizes. A 768 × 768 input only offers 192, 384 and 768, and odd inputs produce fractional sizes such as 255.75. I would like an opt-in setting that rounds each scaled dimension to the nearest power of two. It should apply to both the sizes shown in the resolution list and the size the host reads back. It should be off by default so today's sizes stay as they are. Turning it on or off should keep the current resolution choice.

Today, scaling happens in two places that have to agree. SetOutputResolutions builds the display list by multiplying each entry of factors with InputResolution[0] and InputResolution[1] and calling ToString on the doubles. GetOutputResolution repeats the same multiplication for the factor at ResolutionIndex. Neither rounds the result. The list shows exactly what the factor gives, and the host receives exactly that as a Point. For power-of-two inputs that is fine. Other inputs produce sizes a texture page usually cannot use, and fractional pixel counts when a dimension is not divisible by four.

The fix has to keep the list and the returned Point in step, because the list entry the user picks is meant to be the size that comes back. So I want one private helper that scales a single dimension and both callers use it. With snapping off, the helper returns factor times size, which is exactly today's expression, so every string and every Point stays identical. With snapping on, it rounds the scaled value to the nearest power of two.

I considered adding power-of-two entries to factors, or snapping only at GetOutputResolution. The first does not work because factors is shared with ResolutionIndex and GetResolutionFactor, and a snap is not a fixed factor. The second would make the list lie about what the user gets. A bool option that feeds the shared helper covers both paths.

For the rounding, I avoid Math.Log with base 2, because floating error near exact powers could land on the wrong side. A loop is simpler: start at 1 and double while the next power still fits under the value. Then step up once if the next power is at least as close. Ties go upward. For 600 this gives 512, because 88 is less than 424. For 768 it gives 1024, because the distances are 256 and 256. For exactly 512 the loop stops at 512 and the tie check fails, so 512 stays 512. Values at or below zero are returned unchanged, so a zero dimension still shows as 0. A positive value below 1 rounds to 1.

The new property follows the file's pattern: a backing field, a setter that raises PropertyChanged, and a plain getter. The list has to be rebuilt when the option changes, or the combo box keeps the old sizes. SetOutputResolutions indexes InputResolution directly. That runs right after an assignment inside the InputResolution setter but would throw here before any input has been set, so the rebuild only runs when InputResolution is not null. SetOutputResolutions also assigns a brand-new collection. The InputResolution setter deliberately sets ResolutionIndex to 2 afterwards, which suggests that replacing the items source probably resets the selection. So the new setter saves ResolutionIndex before the rebuild and assigns it back afterwards. Toggling the option then keeps, say, the half-size choice.

GetResolutionFactor keeps returning factors[ResolutionIndex], because callers may depend on the nominal factor. With snapping on, though, the real scale per axis can differ from it. I am giving it a doc comment that says so and points to GetOutputResolution for the actual size. The comment in SetOutputResolutions about 1023 giving "255.75" is still true only when the option is off, so I am extending it. The comment in GetOutputResolution now says the same snapping applies. The file header also says what the factors array ties together, so it gets a clause about the snap.

In the constructor I assign the option false next to the other defaults. InputResolution is still null at that point, so the guarded setter only raises PropertyChanged and does not rebuild anything. The default stays off, so nothing changes for existing users until they opt in.

Some examples. With {1024, 512}, the list is "256 x 128", "512 x 256", "1024 x 512" both with and without snapping, since every value is already a power of two. With {768, 768}, the list today is "192 x 192", "384 x 384", "768 x 768". With snapping on it becomes "256 x 256", "512 x 512", "1024 x 1024", and GetOutputResolution at index 1 returns X = 512, Y = 512 instead of 384. With 1023 at factor .25, the value 255.75 becomes 256.

A test should pin down several things. The lists must be identical with the option off. The snapped lists must match for {768, 768} and for 600, including the tie going up. GetOutputResolution must equal the parsed list entry at each index. Toggling the option must preserve ResolutionIndex. Setting the option before any InputResolution must not throw.

@@ -4,7 +4,8 @@
  * tolerance. Each bound property setter raises PropertyChanged so the view refreshes, and some
  * setters cascade: setting InputResolution rebuilds the display string and the scaled output list
  * and then resets the resolution choice, while setting PreviewIndex recomputes ThumbnailHeight.
- * The factors array ties together the output list, ResolutionIndex and GetOutputResolution. Button
+ * The factors array ties together the output list, ResolutionIndex and GetOutputResolution, and an
+ * optional power-of-two snap is applied to both the list and the returned size. Button
  * clicks and edits to the name or extension reach the host through the ButtonClicked and
  * PathChanged events, and GetTPagePath joins folder, name and extension into one path.
  */
@@ -186,6 +187,33 @@
         // function calls
         double [] factors = { .25, .5, 1 };
 
+        // snap output to power of two
+        private bool _SnapToPowerOfTwo;
+        /// <summary>
+        /// When true, each scaled output dimension is rounded to the nearest power of two, both in
+        /// OutputResolutions and in GetOutputResolution. Off by default.
+        /// </summary>
+        public bool SnapToPowerOfTwo
+        {
+            set
+            {
+                _SnapToPowerOfTwo = value;
+                this.RaisePropertyChanged("SnapToPowerOfTwo");
+                // The list is rebuilt so the view shows the new sizes, and the chosen index is put
+                // back because replacing the list can reset the selection.
+                if (InputResolution != null)
+                {
+                    short index = ResolutionIndex;
+                    SetOutputResolutions();
+                    ResolutionIndex = index;
+                }
+            }
+            get
+            {
+                return _SnapToPowerOfTwo;
+            }
+        }
+
         public ObservableCollection<string> OutputResolutions
         {
             set
@@ -210,9 +238,10 @@
             {
                 // Each factor scales both dimensions as doubles, one entry per factor in factors
                 // order. For {1024, 512} the list is "256 x 128", "512 x 256", "1024 x 512". An
-                // odd size such as 1023 gives "255.75" at factor .25.
-                OutputResolutions.Add((factor * InputResolution[0]).ToString()
-                    + " x " + (factor * InputResolution[1]).ToString());
+                // odd size such as 1023 gives "255.75" at factor .25, or "256" when
+                // SnapToPowerOfTwo is on.
+                OutputResolutions.Add(ScaleDimension(factor, InputResolution[0]).ToString()
+                    + " x " + ScaleDimension(factor, InputResolution[1]).ToString());
                     
             }
 
@@ -241,18 +270,39 @@
         // function call
         public Point GetOutputResolution()
         {
-            // This uses the same factor as the list entry at ResolutionIndex. Index 1 with {1024,
-            // 512} returns X = 512, Y = 256.
+            // This uses the same factor, and the same snapping, as the list entry at
+            // ResolutionIndex. Index 1 with {1024, 512} returns X = 512, Y = 256.
             return new Point
             {
-                X = factors[ResolutionIndex] * InputResolution[0],
-                Y = factors[ResolutionIndex] * InputResolution[1]
+                X = ScaleDimension(factors[ResolutionIndex], InputResolution[0]),
+                Y = ScaleDimension(factors[ResolutionIndex], InputResolution[1])
              };
         }
 
+        /// <summary>
+        /// Returns the nominal factor at ResolutionIndex. With SnapToPowerOfTwo on, the real scale
+        /// of each axis can differ from it; GetOutputResolution gives the actual size.
+        /// </summary>
         public double GetResolutionFactor()
         {
             return factors[ResolutionIndex];
+        }
+
+        // scales one input dimension, snapping to a power of two when asked
+        private double ScaleDimension(double factor, short size)
+        {
+            double scaled = factor * size;
+            if (!SnapToPowerOfTwo || scaled <= 0)
+                return scaled;
+
+            // Find the largest power of two not above the value, then step up if the next one is
+            // at least as close, so 768 gives 1024 and 600 gives 512.
+            double power = 1;
+            while (power * 2 <= scaled)
+                power *= 2;
+            if (scaled - power >= power * 2 - scaled)
+                power *= 2;
+            return power;
         }
 
         //fix uvs
@@ -383,6 +433,7 @@
             InitializeComponent();
             InfoText = "Status: ready";
             ToleranceValue = 0.001;
+            SnapToPowerOfTwo = false;
             Extensions = new ObservableCollection<string>{ ".bmp", ".tif" };
             FileName = "TPage_Filename";
             Directory = @"C:\temp\max\LOD";
